When a task's schedules become triggers, the start time of repeating and cron-based triggers loses its UTC offset and is read again as the machine's local time. A repeat schedule whose start is given in UTC, or was set on the other side of a daylight saving change, therefore begins hours early or late, sometimes before the present moment.

Every trigger should start at exactly the instant its schedule works out to. A repeat must keep its elapsed-time rhythm from the original start. One-time schedules, trigger names, priorities and misfire handling should stay as they are.

CreateTriggers works with DateTimeOffset while it decides when a schedule begins, and that is the right type for the job, because each value carries its own offset. The trouble comes at the last step. For a repeat schedule the value given to Quartz is startOffset.DateTime.ToUniversalTime(), and for cron triggers it is startTime.DateTime.ToUniversalTime(). The DateTime property of a DateTimeOffset returns the clock reading with an unspecified kind, so the offset is gone. ToUniversalTime on an unspecified DateTime then assumes machine local time and applies whatever offset the local zone has at that clock reading.

Most of the time this does no harm, because the offset thrown away and the offset assumed are the same. They differ in two situations. One is a start whose kind is UTC, where the DateTimeOffset has offset zero but the machine sits in another zone. The other is a zone with daylight saving, where the original start lies in one half of the year and the computed start lies in the other.

Take the UTC case first. The machine is at +09:00, StartDateTime is 2024-05-01 00:00 with kind UTC, the interval is 30 minutes and now is 10:10 local, which is 01:10 UTC. Seventy minutes have elapsed, so the ceiling gives three steps and startOffset becomes 01:30 at offset zero, which is correct. The present conversion takes the bare 01:30, treats it as Japanese local time and yields 16:30 UTC on 30 April. That is nine hours too early and already in the past. Converting the DateTimeOffset itself yields 01:30 UTC, which is 10:30 on the wall.

The daylight saving case needs no UTC input at all. In a zone that is +01:00 in winter and +02:00 in summer, a 30-minute repeat starts on 2024-01-10 at 09:00 local, and now is 2024-07-10 at 10:10 local, or 08:10 UTC. The elapsed time is 182 days and ten minutes, so the first step not before now is 09:30 at +01:00, which is 08:30 UTC. The present code reads 09:30 as summer time and hands over 07:30 UTC, forty minutes before now. The new code hands over 08:30 UTC, ten full minutes after 10:20 local and the next point on the grid.

Cron triggers suffer in a narrower window. Their start is often the next whole minute after nowOffset, which comes from DateTimeOffset.Now and so has the current local offset. During the hour that repeats when clocks go back, the clock reading is ambiguous and .NET resolves it as standard time. At 02:30:15 on the first pass, offset +02:00, the next minute is 00:31 UTC, but the present conversion gives 01:31 UTC. Any firing due within that hour is lost, since the trigger has not started yet.

The cure is to call ToUniversalTime on the DateTimeOffset, which uses the value's own offset and never consults the machine's zone. StartTimeUtc already receives a UTC value, so nothing changes in the type Quartz gets. I considered normalising the inputs instead, turning every StartDateTime into local time before doing any arithmetic. That would settle the UTC kind, but it would leave the daylight saving case broken, because the offset of the original date would still be discarded after the steps are added.

I also want the conversion to live in as few places as possible. The one-time branch and the repeat branch each spell out the same SimpleTriggerImpl initializer, and they disagree on exactly the line that matters: one-time converts sched.StartDateTime directly, which respects its kind, while repeat goes through the stripped DateTime. Two copies of nine assignments make that difference easy to miss. A single CreateSimpleTrigger, taking the name, priority, start, repeat count and interval, leaves one conversion for simple triggers and one for cron triggers.

For one-time schedules the start becomes startOffset, the same variable the past-start check compares with nowOffset. It denotes the instant sched.StartDateTime already converts to, so the result should not move. The repeat count of zero and the interval of TimeSpan.Zero are passed as they are today, and the misfire instruction is the same for both kinds, so it can sit inside the shared method.

The step forward for a past repeat start deserves a name of its own, because it carries a promise: the first time on the schedule's grid that is not before now. GetFirstRunNotBefore returns a start that is not in the past untouched, and otherwise uses the same ceiling arithmetic as now. The check for a zero or negative interval stays ahead of it in the branch, which also protects the division. Comparing the interval with TimeSpan.Zero gives the same answer as comparing its total seconds with zero.

The next-whole-minute chain also appears twice, once for an explicit cron string and once for calendar schedules whose start today has passed. I move it unchanged into GetNextWholeMinute. It leaves any fraction below a millisecond in place, and I keep that on purpose, since it has no bearing on the offset problem. Adding a minute to a DateTimeOffset moves the instant by a real minute, so the helper is sound in the repeated hour once the final conversion is fixed.

One consequence is worth stating openly. A 24-hour repeat begun at 09:00 in winter will, when its triggers are created in summer, start at 10:00 on the wall. Today the lost offset happens to put it back at 09:00. A simple trigger advances by a fixed elapsed interval, though, so one that had simply kept running across the change would be firing at 10:00 as well. The new result agrees with that trigger, whereas the present one depends on when the triggers were last created. Someone who wants a fixed wall time has the Daily type for it.

Names and priorities must come out as before. The name sequence still runs once per trigger created, and triggers.Count is still read before the new trigger joins the list, because arguments are evaluated before Add is called. The signature of CreateTriggers does not change either, and the scheduler calls it without arguments on the config, so it needs no adjustment. Start times in the ordinary case, a local start with the same offset then and now, are equal under both versions.

Calendar schedules take their start from sched.StartDateTimeOfToday, and the cron expressions come from the schedule item as well. I fix only how that start is turned into UTC. If a schedule item held a UTC start, the hours in its cron expressions would probably still be read as local time, and that remains to be checked in the schedule item itself.

The simplest test uses a repeat schedule with a UTC start one day ahead and asserts that StartTimeUtc equals it exactly. A second uses a UTC start in the past and checks that the trigger start is not before a time taken just before the call, that it lies less than one interval after a time taken just after it, and that its distance from the original start is a whole number of intervals. Both must run in a zone other than UTC, or the old conversion would pass too. Further cases should pin that one-time starts are unchanged, that a zero interval gives no trigger, and that names and priorities across mixed one-time and repeat schedules keep their order.

@@ -126,6 +126,12 @@
             return job;
         }
 
+        /// <summary>
+        /// Turns the schedules into triggers, in the order of the list. A start time stays a
+        /// DateTimeOffset until it is handed to Quartz and is converted to UTC by its own offset,
+        /// so neither a start given in UTC nor a daylight saving change moves it to another
+        /// instant.
+        /// </summary>
         public List<ITrigger> CreateTriggers()
         {
             // One value of now is taken for all schedules, so their comparisons agree.
@@ -143,10 +149,7 @@
                 if (!String.IsNullOrEmpty(sched.CronTab) && CronExpression.IsValidExpression(sched.CronTab))
                 {
                     //CronExpression で設定された場合はここで処理を行った後 continue
-                    var nextStartTime = nowOffset
-                        .AddSeconds(-nowOffset.Second)
-                        .AddMilliseconds(-nowOffset.Millisecond)
-                        .AddMinutes(1); // 次の分のはじめから
+                    var nextStartTime = GetNextWholeMinute(nowOffset);
                     var cronExprs = new List<string>() { sched.CronTab };
                     triggers.AddRange(this.CreateTriggerListFromCronExpressions(cronExprs, nextStartTime, createTriggerNameSequence));
                     continue;
@@ -162,48 +165,17 @@
                                 break;
                             // Priority is the trigger's index in the list built so far, so
                             // schedules earlier in the list get lower values.
-                            var priority = triggers.Count;
-                            triggers.Add(new SimpleTriggerImpl()
-                            {
-                                Name = createTriggerNameSequence(),
-                                Group = this.GroupName,
-                                JobName = this.JobName,
-                                JobGroup = this.GroupName,
-                                Priority = priority,
-                                StartTimeUtc = sched.StartDateTime.ToUniversalTime(),
-                                RepeatCount = 0,
-                                RepeatInterval = TimeSpan.Zero,
-                                MisfireInstruction = MisfireInstruction.SimpleTrigger.RescheduleNextWithRemainingCount,
-                            });
+                            triggers.Add(this.CreateSimpleTrigger(createTriggerNameSequence(), triggers.Count, startOffset, 0, TimeSpan.Zero));
                             break;
                         }
 
                     case ScheduleType.Repeat:
                         {
-                            var sec = sched.Interval.TotalSeconds;
                             // A zero or negative interval yields no trigger.
-                            if (sec <= 0)
-                                break;
-                            var startOffset = new DateTimeOffset(sched.StartDateTime);
-                            // Moves a past start forward by whole intervals to the first time not
-                            // before now, keeping the original phase: with a 09:00 start, a
-                            // 30-minute interval and now at 10:10, the 70 elapsed minutes give
-                            // ceil(70/30)=3 steps, so the start becomes 10:30.
-                            if (startOffset < nowOffset)
-                                startOffset = startOffset.AddSeconds(Math.Ceiling((nowOffset - startOffset).TotalSeconds / sec) * sec);
-                            var priority = triggers.Count;
-                            triggers.Add(new SimpleTriggerImpl()
-                            {
-                                Name = createTriggerNameSequence(),
-                                Group = this.GroupName,
-                                JobName = this.JobName,
-                                JobGroup = this.GroupName,
-                                Priority = priority,
-                                StartTimeUtc = startOffset.DateTime.ToUniversalTime(),
-                                RepeatCount = SimpleTriggerImpl.RepeatIndefinitely,
-                                RepeatInterval = sched.Interval,
-                                MisfireInstruction = MisfireInstruction.SimpleTrigger.RescheduleNextWithRemainingCount,
-                            });
+                            if (sched.Interval <= TimeSpan.Zero)
+                                break;
+                            var startOffset = GetFirstRunNotBefore(nowOffset, new DateTimeOffset(sched.StartDateTime), sched.Interval);
+                            triggers.Add(this.CreateSimpleTrigger(createTriggerNameSequence(), triggers.Count, startOffset, SimpleTriggerImpl.RepeatIndefinitely, sched.Interval));
                             break;
                         }
 
@@ -225,10 +197,7 @@
                             var nextStartTime = new DateTimeOffset(sched.StartDateTimeOfToday);
                             if (nextStartTime < nowOffset)
                             {
-                                nextStartTime = nowOffset
-                                    .AddSeconds(-nowOffset.Second)
-                                    .AddMilliseconds(-nowOffset.Millisecond)
-                                    .AddMinutes(1); // 次の分のはじめから
+                                nextStartTime = GetNextWholeMinute(nowOffset);
                             }
                             triggers.AddRange(this.CreateTriggerListFromCronExpressions(cronExprs, nextStartTime, createTriggerNameSequence));
                         }
@@ -256,7 +225,8 @@
                     JobName = this.JobName,
                     JobGroup = this.GroupName,
                     Priority = priority,
-                    StartTimeUtc = startTime.DateTime.ToUniversalTime(),
+                    // Not startTime.DateTime: that drops the offset and is read as local time.
+                    StartTimeUtc = startTime.ToUniversalTime(),
                     CronExpressionString = expr,
                     MisfireInstruction = MisfireInstruction.CronTrigger.DoNothing
                 });
@@ -264,6 +234,55 @@
             return triggers;
         }
 
+        /// <summary>
+        /// Builds one simple trigger of this job, for one-time and repeat schedules alike. The
+        /// start time is converted by its own offset, not by the zone of the machine, and a missed
+        /// firing is rescheduled to the next one with the remaining count.
+        /// </summary>
+        private ITrigger CreateSimpleTrigger(string name, int priority, DateTimeOffset startTime, int repeatCount, TimeSpan repeatInterval)
+        {
+            return new SimpleTriggerImpl()
+            {
+                Name = name,
+                Group = this.GroupName,
+                JobName = this.JobName,
+                JobGroup = this.GroupName,
+                Priority = priority,
+                StartTimeUtc = startTime.ToUniversalTime(),
+                RepeatCount = repeatCount,
+                RepeatInterval = repeatInterval,
+                MisfireInstruction = MisfireInstruction.SimpleTrigger.RescheduleNextWithRemainingCount,
+            };
+        }
+
+        /// <summary>
+        /// Moves a past start forward by whole intervals to the first time not before now, keeping
+        /// the original phase: with a 09:00 start, a 30-minute interval and now at 10:10, the 70
+        /// elapsed minutes give ceil(70/30)=3 steps, so the result is 10:30. The steps count
+        /// elapsed time, as the repeating trigger itself does, so a daylight saving change between
+        /// start and now does not disturb the phase. The interval must be positive.
+        /// </summary>
+        private static DateTimeOffset GetFirstRunNotBefore(DateTimeOffset now, DateTimeOffset start, TimeSpan interval)
+        {
+            if (start >= now)
+                return start;
+
+            var sec = interval.TotalSeconds;
+            var steps = Math.Ceiling((now - start).TotalSeconds / sec);
+            return start.AddSeconds(steps * sec);
+        }
+
+        /// <summary>
+        /// Returns the beginning of the minute after now, with the same offset as now.
+        /// </summary>
+        private static DateTimeOffset GetNextWholeMinute(DateTimeOffset now)
+        {
+            return now
+                .AddSeconds(-now.Second)
+                .AddMilliseconds(-now.Millisecond)
+                .AddMinutes(1); // 次の分のはじめから
+        }
+
         public override string ToString()
         {
             return $"[ID={ID}, Name={DisplayName}, IsEnabled={IsEnabled}, Schedules={Schedules?.ConcatWith(",")}, PreProcess={PreProcess}, MainProcess={MainProcessName}, PostProcess={PostProcess}, ParentTaskID={ParentTaskID}]";
